A hurricane in this mod hits just as hard after it drifts inland as it does over open water. It is seeded over the sea, but it then tracks toward the player and curves back whenever it wanders off, so it regularly crosses coasts. The peak wind, the requested rain and fog, and the cloud structure all stay at full strength. The storm should weaken while its centre is over land and build back up once it returns to open water. The status line and the log should say when this is happening.

Right now the storm's strength is fixed for as long as it runs. Every running frame, `Update` writes `Plugin.HurricaneWind.Value` straight into `WindField.HurricaneMaxWind`. The weather request is either the flat `SharedStormWeather` of 2.6 or `WeatherAtPlayer()`. The fog is `FogAtPlayer()`. None of these depend on what lies under the centre. The only land check is in `Spawn`, where `World.IsLand(at.x, at.z)` appears once in the log line. After that the storm keeps moving, and the wander rule in `Update` steers it back toward the player with `Mathf.MoveTowardsAngle` once it is more than 1.2 × the radius setting away. A player standing inland therefore gets a full-strength hurricane centred over them, which is the opposite of how these storms behave. The gap is in the running state. No setting can fix it.

I will model this with one number, a strength `_intensity` from 0 to 1. It starts at 1, sinks while the centre is over land, and climbs back while it is over water. It is a single scalar because everything downstream already takes plain multipliers. The wind field gets a maximum wind, the weather request gets a severity, the fog request gets a 0..1 amount, and the visuals get alphas and particle targets. One value multiplied into each of those keeps the change contained. The eye size and radius stay as configured, so `WindField.HurricaneEye` and `WindField.HurricaneRadius` are untouched. `WeatherAtPlayer`, `FogAtPlayer` and `Zone` keep their distance bands, so the 0.8 and 1.8 × eye boundaries stay in step as their comments ask.

For the time course I am using `Mathf.MoveTowards`, not an exponential blend. It is linear and easy to reason about, it reaches its target exactly, and with a dt of 0 it changes nothing. Over land the strength falls at 1 per `LandDecaySeconds` (240 s) toward a floor `LandFloor` of 0.35. Going from full to the floor is a drop of 0.65, so it takes 156 s. Over water it recovers at 1 per `WaterRecoverSeconds` (600 s), so coming back from the floor takes 390 s. Recovery is slower than decay on purpose, so a storm that grazes a headland does not snap straight back.

The floor matters. If the strength went to zero, a storm circling an inland player would become an invisible, windless event that still reports itself as a hurricane and still has to be stopped. The existing `Stop`/`Finished` path is how a storm ends, and landfall should not become a second, silent way of ending it.

The land test runs once per running frame in a new `UpdateLandfall(dt)`, using the same `World.IsLand(x, z)` call that `Spawn` already makes. I call it from `Update` just before `WindField.HurricaneCenter` is written. By then `Center` has been moved and pinned to sea level for this frame, so the check sees the current position, and the wind field gets this frame's strength. The method also tracks `_overLand` so it can log each landfall and each return to water once, not every frame. `Spawn` seeds `_overLand` from the spawn point. Without that, a storm that `World.MostWaterDirection` could only place on land would log a false landfall on its first frame. It would then also log a return to water when it first reached the sea.

The wind is the most direct effect: `HurricaneMaxWind` becomes `Plugin.HurricaneWind.Value * _intensity`. With a setting of 60 m/s, a storm sitting on land long enough to reach the floor peaks at 21 m/s instead of 60. Over water at full strength it is still exactly 60, the same as today.

For the weather and fog I do not multiply by `_intensity` directly. At the floor that would turn the eye wall's severity of 3 into about 1.05, which would read as a light shower. I add a property `WeatherShare = Mathf.Lerp(WeakestWeatherShare, 1f, _intensity)` with `WeakestWeatherShare` at 0.55. At full strength the share is 1. At the floor it is 0.55 + 0.45 × 0.35 = 0.7075. Both the severity and the fog are multiplied by it. For a player in the eye wall that means severity 3 → about 2.12 and fog 0.3 → about 0.21. In the shared case, 2.6 → about 1.84. The shared-weather comment currently says the severity is fixed independent of distance. That stays true, but the severity now follows the storm's strength, which is the same for every player, and I rewrite the comment to say so.

The visuals should visibly weaken too, or the wind and rain would ease while the cloud structure looks unchanged. `HurricaneVisuals.Update` gets an `intensity` parameter after `visibility`. Its only caller is `Hurricane.UpdateVisuals`, which is private, so the signature change stays inside this class. The eye wall loses the most and the broad bands the least. The alphas are scaled by `Mathf.Lerp(0.3f, 1f, intensity)` for the wall, 0.4 for the rain and 0.6 for the scud. At the floor, the scud alpha goes from 0.95 × visibility to about 0.70 × visibility.

I also lower the top-up targets for rain and wall: 320 × Lerp(0.4, 1, 0.35) is about 195 shafts, and 460 × Lerp(0.5, 1, 0.35) is about 310 puffs. `TopUp` already handles a count above the target: `need` goes negative and nothing is emitted, so the extra particles simply live out their 50–150 s lifetimes. When the storm recovers, the targets rise again and it tops up at 6 per frame, as it does now. The initial fill in the constructor stays at the full targets, because a storm always spawns at strength 1.

`Status()` currently reads either "Weakening" or the centre and heading. When stopping it stays "Weakening". At full strength over water it keeps exactly today's text. Over land it appends ", over land at N% strength". Back over water but not yet recovered, it appends ", regaining strength (N%)". The percentage uses `Mathf.RoundToInt`. Flooring would show the 0.35f floor as 34%, and rounding to 100 is what hides the suffix once recovery is effectively complete. This is the one text a caller sees change. The plugin puts `Status()` under the "Hurricane" heading, so players will notice it.

Behaviour while stopping does not change. `UpdateLandfall` is called only inside the `!Stopping` branch, so the strength freezes once `Stop` runs. The wind field is already switched off at that point. The fade still uses `_visibility` over 12 s, and the strength only scales what is left of that fade. `Destroy`, `Finished` and the 15 s countdown are untouched.

On the test side, the existing rule test spawns a storm and calls `storm.Update(0f)`. With dt of 0, `MoveTowards` leaves the strength at 1, and `_overLand` was seeded from the same point, so no transition fires. The wind field therefore gets the same maximum wind and the test sees the same values as today. New tests should pin down several things. Strength stays at 1 while the centre is over water. It falls to exactly `LandFloor` and no lower after more than 156 s over land. It climbs back to exactly 1 over water. `HurricaneMaxWind` equals the setting times that strength. `Status()` is unchanged at full strength over water and carries the land suffix otherwise.

Comments have to follow the new behaviour. The class summary gains a sentence about weakening over land. The `HurricaneVisuals` summary says each layer is topped up while the storm runs, and now has to add that the rain and wall targets shrink with strength. The new comment by `HurricaneMaxWind` notes that the eye and radius are not scaled, so nobody later wonders whether the `Mathf.Max(..., eye * 2f)` radius rule should be scaled as well.

@@ -8,8 +8,9 @@
 /// It seeds at sea level in the most open water around the player, heads roughly toward the player and drifts
 /// slowly, curving back toward the player whenever it has wandered too far away. While it runs it drives the wind
 /// field (eye, radius, maximum wind), requests storm weather and fog by the player's distance from the eye, and
-/// shows spiral cloud bands, rain shafts and an eye wall ("HurricaneVisuals"). When stopped it fades out and
-/// reports "Finished" after a while.
+/// shows spiral cloud bands, rain shafts and an eye wall ("HurricaneVisuals"). Crossing land weakens it: the
+/// wind, weather, fog and clouds ease off while the centre is over land and build back up over open water.
+/// When stopped it fades out and reports "Finished" after a while.
 /// </summary>
 internal class Hurricane
 {
@@ -18,6 +19,23 @@
 
     /// <summary>Weather severity requested while the weather is shared with other players.</summary>
     private const float SharedStormWeather = 2.6f;
+
+    /// <summary>Lowest strength a hurricane sinks to, however long it stays over land.</summary>
+    private const float LandFloor = 0.35f;
+    /// <summary>Seconds over land for the strength to fall by a whole 1.0 (full to the floor takes 0.65 of this).</summary>
+    private const float LandDecaySeconds = 240f;
+    /// <summary>Seconds over water for the strength to rise by a whole 1.0.</summary>
+    private const float WaterRecoverSeconds = 600f;
+    /// <summary>Share of the weather and fog kept at zero strength; full strength keeps all of it.</summary>
+    private const float WeakestWeatherShare = 0.55f;
+
+    /// <summary>
+    /// Storm strength, 0..1: 1 over open water, falling toward "LandFloor" while the centre is over land.
+    /// It scales the maximum wind, the requested weather and fog, and the cloud visuals.
+    /// </summary>
+    private float _intensity = 1f;
+    /// <summary>Whether the centre was over land on the last running frame; used to log landfall and the return to sea.</summary>
+    private bool _overLand;
 
     /// <summary>
     /// Atan2(x, z) and sin/cos in Update share this convention: 0 points to +z, 90 to +x.
@@ -38,6 +56,7 @@
         var at = player + dir * r;
         at.y = World.SeaLevel;
         h.Center = at;
+        h._overLand = World.IsLand(at.x, at.z); // so a storm placed on land isn't reported as making landfall
         var toward = player - at;
         // It uses the same compass convention as the Sin/Cos step in Update.
         h._heading = Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg + Random.Range(-12f, 12f); // roughly toward the player
@@ -76,8 +95,11 @@
                 _heading = Mathf.MoveTowardsAngle(_heading, Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg, 3f * dt);
             }
 
+            UpdateLandfall(dt);
+
             WindField.HurricaneCenter = Center;
-            WindField.HurricaneMaxWind = Plugin.HurricaneWind.Value;
+            // Over land the peak wind drops with the storm's strength; the eye and radius stay as set.
+            WindField.HurricaneMaxWind = Plugin.HurricaneWind.Value * _intensity;
             WindField.HurricaneEye = Plugin.HurricaneEyeKm.Value * 1000f;
             // The radius is never less than twice the eye. Build uses the same formula, and
             // ArmPoint relies on the radius exceeding 1.7 × the eye.
@@ -85,9 +107,10 @@
             WindField.HurricaneOn = true;
             if (Plugin.HurricaneWeather.Value)
             {
-                // Shared weather uses a fixed severity, independent of this player's distance.
-                WeatherControl.RequestHurricane(WeatherControl.SharingWithOthers ? SharedStormWeather : WeatherAtPlayer());
-                Atmosphere.RequestFog(FogAtPlayer());
+                // Shared weather uses a fixed severity, independent of this player's distance, but it still
+                // eases off with the storm's strength, which is the same for everyone.
+                WeatherControl.RequestHurricane((WeatherControl.SharingWithOthers ? SharedStormWeather : WeatherAtPlayer()) * WeatherShare);
+                Atmosphere.RequestFog(FogAtPlayer() * WeatherShare);
             }
             // Turbulence is requested on every running frame, even when HurricaneWeather is off.
             WeatherControl.RequestTurbulence();
@@ -98,6 +121,31 @@
     }
 
     private float PlayerDistance => World.Flat(World.PlayerPosition - Center);
+
+    /// <summary>Share of the weather and fog this storm requests at its present strength: all of it at full strength.</summary>
+    private float WeatherShare => Mathf.Lerp(WeakestWeatherShare, 1f, _intensity);
+
+    /// <summary>
+    /// Weakens the storm while its centre is over land and lets it build back up over water, logging each
+    /// landfall and each return to open water.
+    /// </summary>
+    private void UpdateLandfall(float dt)
+    {
+        var overLand = World.IsLand(Center.x, Center.z);
+        if (overLand != _overLand)
+        {
+            _overLand = overLand;
+            Plugin.Log.LogInfo(overLand
+                ? $"Hurricane made landfall {World.Describe(Center)}; it weakens while over land."
+                : $"Hurricane is back over water {World.Describe(Center)} at {_intensity * 100f:F0}% strength; it builds back up.");
+        }
+
+        // Linear in time: over land it sinks at 1 per LandDecaySeconds down to LandFloor; over water it climbs
+        // back at 1 per WaterRecoverSeconds up to full. A dt of 0 leaves it unchanged.
+        _intensity = overLand
+            ? Mathf.MoveTowards(_intensity, LandFloor, dt / LandDecaySeconds)
+            : Mathf.MoveTowards(_intensity, 1f, dt / WaterRecoverSeconds);
+    }
 
     /// <summary>Rain/cloud severity (0..3) at the player: calmer inside the eye, full at the eye wall, then tapering outward.</summary>
     private float WeatherAtPlayer()
@@ -139,8 +187,23 @@
         return "You are outside the storm";
     }
 
-    public string Status() =>
-        Stopping ? "Weakening" : $"Centre {World.Describe(Center)}, moving {World.Compass(_heading)}";
+    public string Status()
+    {
+        if (Stopping)
+        {
+            return "Weakening";
+        }
+
+        var status = $"Centre {World.Describe(Center)}, moving {World.Compass(_heading)}";
+        // Full strength over water reads as before; otherwise say where the storm stands.
+        var percent = Mathf.RoundToInt(_intensity * 100f);
+        if (_overLand)
+        {
+            return $"{status}, over land at {percent}% strength";
+        }
+
+        return percent < 100 ? $"{status}, regaining strength ({percent}%)" : status;
+    }
 
     // --- Visuals -----------------------------------------------------------------------------
     private HurricaneVisuals? _fx;
@@ -196,7 +259,7 @@
 
         try
         {
-            _fx.Update(Center, _visibility, PlayerDistance, Stopping, dt);
+            _fx.Update(Center, _visibility, _intensity, PlayerDistance, Stopping, dt);
         }
         catch (System.Exception ex)
         {
@@ -218,7 +281,8 @@
 /// <summary>
 /// How this storm shows up: three particle layers that follow the storm centre and slowly turn — broad band clouds
 /// along logarithmic spiral arms, vertical rain shafts along the same arms, and a tall eye wall ringing the eye.
-/// Each layer is filled at once, then topped up a few particles per frame while the storm runs.
+/// Each layer is filled at once, then topped up a few particles per frame while the storm runs; a weakened storm
+/// keeps fewer rain shafts and eye-wall puffs and draws every layer fainter.
 /// </summary>
 internal class HurricaneVisuals
 {
@@ -422,7 +486,7 @@
         }
     }
 
-    public void Update(Vector3 centerAbsolute, float visibility, float playerDistance, bool stopping, float dt)
+    public void Update(Vector3 centerAbsolute, float visibility, float intensity, float playerDistance, bool stopping, float dt)
     {
         // Unity's == null also reads true once the root has been destroyed.
         if (_root == null)
@@ -441,17 +505,20 @@
 
         // The eye wall fades down as the player gets farther from the eye.
         var wallAlpha = Mathf.Lerp(1f, 0.15f, World.SmoothStep(_eye * 2.5f, _eye * 5f, playerDistance));
-        Fx.SetColor(_scudMat, Fx.CloudShade(0.42f, 0.95f * visibility));
-        Fx.SetColor(_rainMat, Fx.CloudShade(0.55f, 0.7f * visibility));
-        Fx.SetColor(_wallMat, Fx.CloudShade(0.62f, wallAlpha * visibility));
+        // A weakened storm thins out: the eye wall loses the most, the broad band clouds the least.
+        Fx.SetColor(_scudMat, Fx.CloudShade(0.42f, 0.95f * visibility * Mathf.Lerp(0.6f, 1f, intensity)));
+        Fx.SetColor(_rainMat, Fx.CloudShade(0.55f, 0.7f * visibility * Mathf.Lerp(0.4f, 1f, intensity)));
+        Fx.SetColor(_wallMat, Fx.CloudShade(0.62f, wallAlpha * visibility * Mathf.Lerp(0.3f, 1f, intensity)));
 
         // Once stopping, nothing new is emitted. Existing particles live out their 50–150 s while
         // the colour fades.
         if (!stopping)
         {
             TopUp(_scud, _scudTarget, _emitScud);
-            TopUp(_rain, _rainTarget, _emitRain);
-            TopUp(_wall, _wallTarget, _emitWall);
+            // Fewer rain shafts and eye-wall puffs are kept up while weakened; any above the lower target
+            // simply live out their lifetime.
+            TopUp(_rain, Mathf.RoundToInt(_rainTarget * Mathf.Lerp(0.4f, 1f, intensity)), _emitRain);
+            TopUp(_wall, Mathf.RoundToInt(_wallTarget * Mathf.Lerp(0.5f, 1f, intensity)), _emitWall);
         }
     }
 
